An open thread can be told where to begin but not where to finish. The visiting order ends wherever the nearest-neighbour walk runs out, and the 2-opt improvement may swap another point into last place. A thread that has to leave at a given point cannot be planned.

Let callers optionally fix the last point in both stages, and offer the point farthest from the start as a default finish. A cancelled order should still finish on the fixed point, and an index past the set should be rejected. Closed tours and existing calls must behave as today.

The gap is an asymmetry between the two ends of an open path. Order takes a start index, puts it first and fills the rest by repeatedly walking to the closest unvisited point. Whatever is left over becomes the last point. No argument says "finish here", so a caller who cares about the exit can only hope that it comes out last.

The improvement stage has the same gap, and it matters more there. When j sits on the last entry of an open order, TwoOpt considers reversing i+1..j, and its own comment says this makes ord[j] follow ord[i]. That shortens a path whose end is free, but it also puts a different point last. Even if a caller arranged the seed by hand so that the right point came last, this branch could undo it. So the option has to exist in both stages; in either one alone it is worthless.

A small set shows it. Take four points on a line with x values 0, 1, 5 and 3 at indices 0 to 3, start at index 0, and suppose the thread must leave at index 1. Today the walk goes from x 0 to x 1, then to 3, then to 5, giving 0, 1, 3, 2 with length 5. The wanted exit is visited second. Feeding TwoOpt the hand-made order 0, 2, 3, 1 does not help: for i = 0 and j = 3 the squared new edge is 1 against 25, so the pair survives the squared check, and the reversal brings back 0, 1, 3, 2.

For the seed I add an optional end index after stop, with -1 meaning free. The cheapest version would leave that point out of rem and append it when the walk is done. I prefer not to do that, because the walk would then ignore the exit until the very end and close with whatever hop happens to remain. Instead a second run grows backwards from the held point, and each step takes the shortest hop that either run offers. The two runs are joined at the end, the back one reversed because it is collected from the exit inwards.

On the same four points with end = 1, rem starts as indices 2 and 3. The start run offers squared distances 25 and 9, the end run 16 and 4, so index 3 goes to the end run. Then index 2 is at squared distance 25 from the start and 4 from index 3, so it follows. The back run is 1, 3, 2, and reversed after the start it yields 0, 2, 3, 1 with length 9. That is longer than 5, which is the price of the constraint: the only other order between those two ends, 0, 3, 2, 1, is also 9.

In TwoOpt the matching flag, holdEnd, comes last in the parameter list and defaults to false. The change inside the scan is tiny: in the branch for j on the last entry of an open order, a held end skips the pair. Every other pair has j below n - 1, so reversing i+1..j cannot reach the last entry. For 0, 2, 3, 1 the remaining pair to weigh replaces edges of 5 and 2 with edges of 3 and 4, which breaks even, so the order stands and index 1 stays last.

The size guard needs to know about this too. With three points and both ends held there is one point in between and nothing to rearrange, so a held end uses the n < 4 limit that closed tours already use, and zero passes are reported. A closed tour has no end to hold, and since the skip sits under !closed, the flag changes nothing for it.

Cancellation deserves care. At present a true stop() returns the partial order straight away. If I kept that return, a cancelled call with a held end would drop the back run and the exit with it. Breaking out of the loop instead lets the join run, so the partial order still begins at start and finishes on the held point with some points missing in between. When the end is free the back run is empty, the join adds nothing, and the result is what it is now.

There are a few odd inputs to settle. An end equal to start cannot be honoured by an open path of several points, so I treat it as free, which also covers a single-point set. An end at or beyond the count is a caller mistake, and ignoring it silently would yield a path with the wrong exit, so it throws ArgumentOutOfRangeException. An empty set still returns an empty order before that check. If both runs are equally close to the same point, the strict comparison gives it to the start run.

The calling code seeds the start from Extreme when the user picks nothing and from Nearest when a point is picked. Nearest serves a picked exit just as well, but Extreme would tend to return the start again. So I add Farthest, which gives the point farthest from a given start, lowest index on ties. It returns -1 when no point lies apart from the start, and Order already reads that as a free end. On the example it picks index 2, and the held order is 0, 1, 3, 2.

Existing calls keep compiling because both parameters are optional and come last. The caller also steps its progress inside stop(). With a held end there is one hop fewer to search for, so stop() runs once less; whoever wires this up probably wants to account for that in the progress total. I leave that side alone.

Tests should pin the four-point case in both stages: Order with end = 1 gives 0, 2, 3, 1, and TwoOpt keeps it with holdEnd but returns 0, 1, 3, 2 without it. Others should cover a stop() that is true at once and yields just start and end, an end equal to start matching the free result, an end equal to the count throwing, three points with a held end reporting zero passes, and Farthest giving -1 for coincident points.

@@ -6,6 +6,8 @@
     // Pure shortest-path math over {x,y,z} point triples, kept free of Rhino so
     // the nearest-neighbour seed, the 2-opt pass and their open >= 3 / closed >= 4
     // guards can be unit-tested. 3-D Euclidean distance, ties by lowest index.
+    // An open path always keeps its first point; the seed and the 2-opt pass can hold
+    // its last point as well, for a thread that has to leave at a given place.
     // Input point arrays are read-only.
     public static class ThreadCore
     {
@@ -34,6 +36,22 @@
             return best;
         }
 
+        // Index of the point farthest from p[start], a default for an end nobody picks;
+        // ties by lowest index. -1 when no point lies away from it, which Order reads as
+        // a free end.
+        public static int Farthest(double[][] p, int start)
+        {
+            // Starting at zero with strict > rules out the start itself and its duplicates.
+            int best = -1; double bd = 0;
+            for (int i = 0; i < p.Length; i++)
+            {
+                double dx = p[i][0] - p[start][0], dy = p[i][1] - p[start][1], dz = p[i][2] - p[start][2];
+                double d = dx * dx + dy * dy + dz * dz;
+                if (d > bd) { bd = d; best = i; }
+            }
+            return best;
+        }
+
         // Index of the lexicographically smallest (x,y,z) — a deterministic tie
         // break for equally-extreme coordinates.
         public static int Extreme(double[][] p)
@@ -52,21 +70,33 @@
 
         // Nearest-neighbour from `start`; returns the visit order (length = count
         // unless stop() cancels, which returns the partial order).
-        public static List<int> Order(double[][] p, int start, Func<bool> stop = null)
+        // With end >= 0 that point comes last: a second run grows backwards from it, and
+        // each step takes the shortest hop either run offers. A cancelled order then
+        // still finishes on `end`, only with points missing in between. A negative end,
+        // or one equal to start, leaves the last point free.
+        public static List<int> Order(double[][] p, int start, Func<bool> stop = null, int end = -1)
         {
             int n = p.Length;
             var o = new List<int>(n);
             if (n == 0) return o;
+            if (end >= n) throw new ArgumentOutOfRangeException(nameof(end));
+            bool held = end >= 0 && end != start;
             Flat(p, out double[] xs, out double[] ys, out double[] zs);
             var rem = new int[n]; int r = 0;
             // rem holds the unvisited indices in ascending order, and the shift below keeps them
             // that way, so ties go to the lowest index.
-            for (int i = 0; i < n; i++) if (i != start) rem[r++] = i;
+            for (int i = 0; i < n; i++) if (i != start && (!held || i != end)) rem[r++] = i;
+            // back is the run from the held end, collected from the end inwards; it stays
+            // empty when the end is free.
+            var back = new List<int>();
+            if (held) back.Add(end);
             o.Add(start);
             while (r > 0)
             {
-                if (stop != null && stop()) return o;
+                if (stop != null && stop()) break;
                 int last = o[o.Count - 1];
+                // tail is only read when the end is held.
+                int tail = held ? back[back.Count - 1] : last; bool toBack = false;
                 double lx = xs[last], ly = ys[last], lz = zs[last];
                 int bi = -1; int bk = -1; double bd = double.PositiveInfinity;
                 for (int k = 0; k < r; k++)
@@ -74,13 +104,20 @@
                     int i = rem[k];
                     double dx = lx - xs[i], dy = ly - ys[i], dz = lz - zs[i];
                     double d = dx * dx + dy * dy + dz * dz;
-                    if (d < bd) { bd = d; bi = i; bk = k; }
+                    if (d < bd) { bd = d; bi = i; bk = k; toBack = false; }
+                    if (!held) continue;
+                    // Strict < again, so a point equally near to both runs goes to the one
+                    // from start.
+                    d = Sq(xs, ys, zs, tail, i);
+                    if (d < bd) { bd = d; bi = i; bk = k; toBack = true; }
                 }
                 // Closing the gap costs O(n) per step, which the O(n^2) scan already dominates.
                 Array.Copy(rem, bk + 1, rem, bk, r - bk - 1);
                 r--;
-                o.Add(bi);
-            }
+                if (toBack) back.Add(bi); else o.Add(bi);
+            }
+            // Reversed, the run from the held end carries on from the run from start.
+            for (int k = back.Count - 1; k >= 0; k--) o.Add(back[k]);
             return o;
         }
 
@@ -104,12 +141,16 @@
         // Strict improvement with the relative epsilon: only a gain > Rel * length
         // counts, so ULP-level edges cannot ping-pong. Open >= 3 / closed >= 4.
         // Returns the passes run.
-        public static int TwoOpt(double[][] p, List<int> o, bool closed, int cap, Func<bool> stop = null)
+        // holdEnd keeps the last entry of an open order in place, as the first always is;
+        // only the points between them move, so it needs >= 4 like a cycle. A closed tour
+        // has no end and ignores it.
+        public static int TwoOpt(double[][] p, List<int> o, bool closed, int cap, Func<bool> stop = null,
+            bool holdEnd = false)
         {
             int n = o.Count; int passes = 0;
             // Below these sizes no pair of non-adjacent edges exists to swap, so the order is
             // returned untouched and zero passes are reported.
-            if (closed ? n < 4 : n < 3) return passes;
+            if (closed || holdEnd ? n < 4 : n < 3) return passes;
             Flat(p, out double[] xs, out double[] ys, out double[] zs);
             var ord = o.ToArray();
             var e = new double[n]; var s = new double[n];
@@ -135,6 +176,9 @@
                             // i+1..j just makes ord[j] follow ord[i], so only edge i changes.
                             if (!closed && j == n - 1)
                             {
+                                // That reversal puts another point last, so a held end rules
+                                // it out.
+                                if (holdEnd) continue;
                                 // The squared check skips the square root whenever the new edge
                                 // cannot be shorter.
                                 if (fd >= s[i]) continue;
